The list of SASL mechanism names stops at an older generation. SCRAM is covered only in its SHA-1 form, and there is nothing for the channel-binding variants, the GS2 and EAP families, the challenge mechanisms based on elliptic-curve keys, plain SPNEGO, or the OAuth and OpenID mechanisms. Code that meets one of these in a server's offer has to spell the name out by hand, where a typo simply never matches. Please provide named identifiers for these mechanisms alongside the present ones, with the exact wire spelling. Existing names and values must stay as they are, and nothing should start being negotiated because of this.

XSaslMechanismNames members are string constants, each giving a readable identifier to the token that a peer sends for one authentication mechanism. Such a holder is worth having only while it covers the names that code actually needs to recognise or announce. Once a name is absent, the caller falls back to a literal, and the benefit of a shared spelling is gone for that mechanism.

The gap is easiest to see at SCRAM. ScramSha1 holds "SCRAM-SHA-1", and the next thing after it is the documentation for "SECURID". So neither the larger hashes nor the variants with channel binding have an identifier in the place where a reader would look for them. They are separate mechanisms with separate names, not options of the SHA-1 one.

The same thing happens at other points. DigestMd5 is followed directly by the "EXTERNAL" entry, with no EAP or elliptic-curve challenge names between them. Forms is followed directly by "GSSAPI", with no GS2 names. Ntlm runs straight into "OTP", which leaves out the OAuth and OpenID names. SKey runs into the google token entry, which leaves out plain SPNEGO, and XGoogleToken closes the class with neither of the XOAUTH names behind it.

Take a server that offers "SCRAM-SHA-256". Today a comparison with ScramSha1 yields false, because the value there is "SCRAM-SHA-1", and ScramSha256 does not compile because no such member exists. The caller has to write the literal. With the new member, an ordinal comparison of the offered text with ScramSha256 yields true, and the comparison with ScramSha1 stays false as it should.

A second example shows why the bound variants need their own members. For an offer of "SCRAM-SHA-1-PLUS", equality with ScramSha1 is false, yet a prefix test with ScramSha1 is true, so someone working around the missing name could easily take the two for the same mechanism. ScramSha1Plus gives that offer an exact counterpart, and equality is then enough. The same reasoning applies to the EAP, GS2 and SPNEGO pairs.

I considered composing the bound names, for example with a suffix constant or a helper that appends "-PLUS" to a base name. That would be shorter, but it would also produce names that do not exist, such as a bound form of "OTP", and a caller could not find the valid combinations by reading the class. Writing each name in full matches how the neighbouring members are declared and makes the wire text searchable.

I also considered an enum or a small mechanism type. Either would need a mapping back to text at the point where names are read or written, and it would sit beside the existing string constants as a second way to say the same thing. The constants can already serve as case labels and attribute arguments, which a static readonly field could not. The new members should therefore be const string too.

The identifiers follow the pattern already visible in ScramSha1 and DigestMd5: the wire name in Pascal case with the hyphens dropped. That gives ScramSha256Plus for "SCRAM-SHA-256-PLUS", EapAes128 for "EAP-AES128" and Gs2Krb5 for "GS2-KRB5". I keep the short form in Gs2Krb5 because it mirrors the token itself. For the OAuth family I use OAuth10A, OAuthBearer, XOAuth and XOAuth2, so that the two prefixed names remain distinct from the unprefixed ones.

Each new member goes next to its relatives, so the SCRAM names form one run and the OAuth and OpenID names sit together before "OTP". The summaries reuse the existing sentence and quote the wire name. For the variants ending in "-PLUS" they add that the authentication is bound to the underlying secure channel, since that is the one fact separating each from its base name.

The spelling deserves the most care, because a wrong character compiles perfectly and then never matches anything. "ECDSA-NIST256P-CHALLENGE" has its P after the digits, "OAUTH10A" has no separator at all, and "OAUTHBEARER" has none either. "XOAUTH2" has no hyphen after the X, unlike "X-GOOGLE-TOKEN" just above it. These irregularities are a good argument for writing the names once.

One property of the longer names is worth knowing. The SASL specification limits a mechanism name to 20 characters, but "ECDH-X25519-CHALLENGE" has 21 and "ECDSA-NIST256P-CHALLENGE" has 24. They are nevertheless the names in use, so I keep them intact. If a parser elsewhere enforces the limit, it would probably reject these two, and that still has to be checked before anyone implements them.

Compatibility is straightforward. All members are additions, and the constants around them keep their identifiers and values, so callers that compile today continue to compile and get the same strings. Constants are copied into the consuming assembly at compile time, so assemblies already built are unaffected. Only code that enumerates the public fields through reflection would notice more entries; that is improbable, but a quick search for it is sensible.

It matters equally what this does not do. A constant neither registers a mechanism nor changes which one is chosen during negotiation, and it supplies no implementation. Having ScramSha512 available says nothing about whether the client can perform that exchange. Support for a given mechanism remains separate work that can now refer to a proper name.

A test should pin every new member to its literal wire value, written out in the test rather than derived from the identifier, because the literal is the contract. It should also check that all values in the class are distinct under ordinal comparison, which would catch a base name pasted into its "-PLUS" sibling. I would not assert a maximum length of 20, given the two challenge names. Keeping ScramSha1 at "SCRAM-SHA-1" and XGoogleToken at "X-GOOGLE-TOKEN" in the same test guards the neighbours as well.

@@ -26,6 +26,26 @@
         public const string DigestMd5 = "DIGEST-MD5";
 
         /// <summary>
+        /// The name of the object that represents the "EAP-AES128" mechanism for authentication.
+        /// </summary>
+        public const string EapAes128 = "EAP-AES128";
+
+        /// <summary>
+        /// The name of the object that represents the "EAP-AES128-PLUS" mechanism for authentication; the authentication is bound to the underlying secure channel.
+        /// </summary>
+        public const string EapAes128Plus = "EAP-AES128-PLUS";
+
+        /// <summary>
+        /// The name of the object that represents the "ECDH-X25519-CHALLENGE" mechanism for authentication.
+        /// </summary>
+        public const string EcdhX25519Challenge = "ECDH-X25519-CHALLENGE";
+
+        /// <summary>
+        /// The name of the object that represents the "ECDSA-NIST256P-CHALLENGE" mechanism for authentication.
+        /// </summary>
+        public const string EcdsaNist256PChallenge = "ECDSA-NIST256P-CHALLENGE";
+
+        /// <summary>
         /// The name of the object that represents the "EXTERNAL" mechanism for authentication; the credentials are external to the application.
         /// </summary>
         public const string External = "EXTERNAL";
@@ -36,6 +56,26 @@
         public const string Forms = "FORMS";
 
         /// <summary>
+        /// The name of the object that represents the "GS2-IAKERB" mechanism for authentication.
+        /// </summary>
+        public const string Gs2Iakerb = "GS2-IAKERB";
+
+        /// <summary>
+        /// The name of the object that represents the "GS2-IAKERB-PLUS" mechanism for authentication; the authentication is bound to the underlying secure channel.
+        /// </summary>
+        public const string Gs2IakerbPlus = "GS2-IAKERB-PLUS";
+
+        /// <summary>
+        /// The name of the object that represents the "GS2-KRB5" mechanism for authentication.
+        /// </summary>
+        public const string Gs2Krb5 = "GS2-KRB5";
+
+        /// <summary>
+        /// The name of the object that represents the "GS2-KRB5-PLUS" mechanism for authentication; the authentication is bound to the underlying secure channel.
+        /// </summary>
+        public const string Gs2Krb5Plus = "GS2-KRB5-PLUS";
+
+        /// <summary>
         /// The name of the object that represents the "GSSAPI" mechanism for authentication.
         /// </summary>
         public const string GssApi = "GSSAPI";
@@ -111,6 +151,21 @@
         public const string Ntlm = "NTLM";
 
         /// <summary>
+        /// The name of the object that represents the "OAUTH10A" mechanism for authentication.
+        /// </summary>
+        public const string OAuth10A = "OAUTH10A";
+
+        /// <summary>
+        /// The name of the object that represents the "OAUTHBEARER" mechanism for authentication.
+        /// </summary>
+        public const string OAuthBearer = "OAUTHBEARER";
+
+        /// <summary>
+        /// The name of the object that represents the "OPENID20" mechanism for authentication.
+        /// </summary>
+        public const string OpenId20 = "OPENID20";
+
+        /// <summary>
         /// The name of the object that represents the "OTP" mechanism for authentication.
         /// </summary>
         public const string OneTimePassword = "OTP";
@@ -131,6 +186,31 @@
         public const string ScramSha1 = "SCRAM-SHA-1";
 
         /// <summary>
+        /// The name of the object that represents the "SCRAM-SHA-1-PLUS" mechanism for authentication; the authentication is bound to the underlying secure channel.
+        /// </summary>
+        public const string ScramSha1Plus = "SCRAM-SHA-1-PLUS";
+
+        /// <summary>
+        /// The name of the object that represents the "SCRAM-SHA-256" mechanism for authentication.
+        /// </summary>
+        public const string ScramSha256 = "SCRAM-SHA-256";
+
+        /// <summary>
+        /// The name of the object that represents the "SCRAM-SHA-256-PLUS" mechanism for authentication; the authentication is bound to the underlying secure channel.
+        /// </summary>
+        public const string ScramSha256Plus = "SCRAM-SHA-256-PLUS";
+
+        /// <summary>
+        /// The name of the object that represents the "SCRAM-SHA-512" mechanism for authentication.
+        /// </summary>
+        public const string ScramSha512 = "SCRAM-SHA-512";
+
+        /// <summary>
+        /// The name of the object that represents the "SCRAM-SHA-512-PLUS" mechanism for authentication; the authentication is bound to the underlying secure channel.
+        /// </summary>
+        public const string ScramSha512Plus = "SCRAM-SHA-512-PLUS";
+
+        /// <summary>
         /// The name of the object that represents the "SECURID" mechanism for authentication.
         /// </summary>
         public const string SecureId = "SECURID";
@@ -141,8 +221,28 @@
         public const string SKey = "SKEY";
 
         /// <summary>
+        /// The name of the object that represents the "SPNEGO" mechanism for authentication.
+        /// </summary>
+        public const string Spnego = "SPNEGO";
+
+        /// <summary>
+        /// The name of the object that represents the "SPNEGO-PLUS" mechanism for authentication; the authentication is bound to the underlying secure channel.
+        /// </summary>
+        public const string SpnegoPlus = "SPNEGO-PLUS";
+
+        /// <summary>
         /// The name of a mechanism that represents authentication using google token.
         /// </summary>
         public const string XGoogleToken = "X-GOOGLE-TOKEN";
+
+        /// <summary>
+        /// The name of the object that represents the "XOAUTH" mechanism for authentication.
+        /// </summary>
+        public const string XOAuth = "XOAUTH";
+
+        /// <summary>
+        /// The name of the object that represents the "XOAUTH2" mechanism for authentication.
+        /// </summary>
+        public const string XOAuth2 = "XOAUTH2";
     }
 }
